When the fixed start point of an offshore lookup lies inside ground, the lookup returns that very point as the ground position and reports success. The object is then placed inside the ground, and the second start point is never tried. A ray that only finds the ground it starts in should count as finding nothing, so a buried first point hands over to the second. If neither point gives a usable hit, the lookup should report failure and leave the outputs alone. A start point that just touches the surface a ray faces must still be accepted.

The lookup casts up to three rays from a start point, left, right and up, and records every ray whose `collider` is not null. The nearest hit wins, and the second start point is used only when the first finds nothing. So everything rests on what counts as a hit, and today the only test is whether a collider came back.

That test is too weak for `Physics2D.Raycast`. By default Unity's 2D queries also report a collider that already contains the ray's origin. Such a hit has a distance of zero, and its `point` is the origin itself. When the start point is buried in ground, each enabled direction therefore gives back the start point. Nothing can be nearer than zero, so this false hit beats any real one, and because something was found the second point gets no chance.

Take a square block of ground from (0, 0) to (10, 10), with all three flags on, a fixed point of (4, 5) and a second point of (-3, 5). Under the present lines all three rays report the block at (4, 5), so the lookup succeeds with a position four units deep in the block. What I want is for (4, 5) to yield nothing, and for the right ray from (-3, 5) to meet the face of the block at (0, 5), three units away. The left and up rays from there meet nothing, so (0, 5) is the answer.

The plainest cure would be to throw away every hit at distance zero. That goes too far, because a start point resting exactly on a wall also gives distance zero for the ray that faces the wall, and there the start point really is the right place. So I need to tell touching from being buried. The difference is what lies just behind the origin: if a short step against the ray's direction lands in open space, the ray is arriving at a surface; if it lands in ground, the ray began inside ground or is leaving it.

I therefore want one helper that casts a ray and records the hit unless its distance is zero and `Physics2D.OverlapPoint` finds ground a step behind the start. A step of 0.01 units is small next to the 100-unit range and large enough to get clear of rounding at the surface. In the buried example the left ray looks at (4.01, 5), the right one at (3.99, 5) and the up one at (4, 4.99). All are inside the block, so all three are dropped. For a start of (0, 5) on the face of the block, the right ray looks at (-0.01, 5), which is free, and (0, 5) is still recorded.

I query the whole mask and not just the collider that was hit. Ground is often built from neighbouring colliders, and a start point on the seam between two of them may report one while the step behind falls in the other. Asking only the reported collider would call that a touch, although the point is surrounded by ground. The same mask goes to both queries, so they agree on what ground is.

Another way would be `RaycastAll`, skipping the collider around the origin and taking the next one. I reject that because the ray would travel through solid ground and could land on a surface on the far side, hidden from the start point. The second start point already exists for the case where the first is unusable, so handing over to it fits the design. A single overlap test before the rays would be shorter, but it would also refuse a start point that merely touches a wall.

Some zero-distance cases do change beyond the deep ones. A ray that leads out of a touched surface, or runs along it, has ground behind it by this test and is dropped. With only the left flag on, a start of (0, 5) on that block returns itself today and finds nothing afterwards. I think that is right, since the left ray faces no surface there. If both points fail, the lookup reports false and the caller's values stay as they were. `GravityManager` already calls it inside an `if`, so a false result is an ordinary outcome for it.

The three ray blocks differ only in direction, and the new condition has to hold in each of them, so moving the cast into the helper keeps them from drifting apart. The order of left, right and up stays, as do the range of 100 and the pairing of `points` with `colliders`. The comment at the top also needs to say what a buried start means. One thing to check is the project's setting for queries that start in colliders: if it is off, the zero-distance hit never appears and this test has nothing to act on.

A test should pin down the buried first point with a clear second one, expecting (0, 5) and the block's collider. It should also cover two buried points, expecting false with both outputs untouched, and a start on a wall facing the ray, expecting that same point. An ordinary hit a few units away should be checked as well, since any distance above zero skips the overlap test altogether.

@@ -2,9 +2,10 @@
  * Finds a ground point to place an object against by casting rays from a start point to the left,
  * right and up, each direction switched on by its own flag. GetOffshorePosition tries the fixed
  * start point first and casts again from the second point only when the first finds nothing. Only
- * colliders on the "Ground" layer within 100 units count, and the nearest hit wins. The outputs
- * are written only on success, so on false the caller's finalPosition and finalCollider keep their
- * old values.
+ * colliders on the "Ground" layer within 100 units count, and the nearest hit wins. A ray that
+ * starts inside the ground finds nothing, so a buried first point also hands over to the second.
+ * A start point that just touches the surface a ray faces is still a hit. The outputs are written
+ * only on success, so on false the caller's finalPosition and finalCollider keep their old values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public bool m_Right = true;
     public bool m_Up = true;
 
+    // How far behind the start point to look when telling a touched surface from a buried start.
+    private const float TouchTolerance = 0.01f;
+
     public virtual bool GetOffshorePosition(Vector2 offshorePositionFixed, Vector2 offshorePositionNotFixed, ref Vector2 finalPosition, ref Collider2D  finalCollider)
     {
         bool result = GetOffshorePosition_Internal(offshorePositionFixed, ref finalPosition, ref finalCollider);
@@ -26,6 +30,22 @@
             result = GetOffshorePosition_Internal(offshorePositionNotFixed, ref finalPosition, ref finalCollider);
 
         return result;
+    }
+
+    // Casts one ray and records its hit, unless the ray only found the ground it starts in.
+    private void AddGroundHit(Vector2 start, Vector2 direction, int mask, List<Vector2> points, List<Collider2D> colliders)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(start, direction, 100, mask);
+        if (hit.collider == null)
+            return;
+
+        // A collider around the start point is reported at distance zero, with the start itself as
+        // the hit point. That is a real surface only if the space just behind the start is free.
+        if (hit.distance <= 0 && Physics2D.OverlapPoint(start - direction * TouchTolerance, mask) != null)
+            return;
+
+        points.Add(hit.point);
+        colliders.Add(hit.collider);
     }
 
     // true - if there means something to apply
@@ -40,32 +60,17 @@
 
         if (m_Left)
         {
-            RaycastHit2D point = Physics2D.Raycast(offshorePosition, Vector2.left, 100, _mask);
-            if (point.collider != null)
-            {
-                points.Add(point.point);
-                colliders.Add(point.collider);
-            }
+            AddGroundHit(offshorePosition, Vector2.left, _mask, points, colliders);
         }
 
         if (m_Right)
         {
-            RaycastHit2D point = Physics2D.Raycast(offshorePosition, Vector2.right, 100, _mask);
-            if (point.collider != null)
-            {
-                points.Add(point.point);
-                colliders.Add(point.collider);
-            }
+            AddGroundHit(offshorePosition, Vector2.right, _mask, points, colliders);
         }
 
         if (m_Up)
         {
-            RaycastHit2D point = Physics2D.Raycast(offshorePosition, Vector2.up, 100, _mask);
-            if (point.collider != null)
-            {
-                points.Add(point.point);
-                colliders.Add(point.collider);
-            }
+            AddGroundHit(offshorePosition, Vector2.up, _mask, points, colliders);
         }
 
         if (points.Count == 0)
